While a player waits for an opponent, nothing on the matchmaking screen says how long the search has been going on. A wait of five seconds and one of three minutes look alike, so it is hard to decide whether to keep waiting or go back. Please let the scene show the time spent in the queue as minutes and seconds, counted from the moment the client joins the queue. It should be blank before that, and again once a match is found, the player leaves or an error ends the search. The tutorial should show no time, and scenes that ignore it should behave as today.

The matchmaking component already knows every moment that matters for a waiting time, but it does not keep any of them. OnConnection sends the queue package and, outside the tutorial, starts a coroutine whose handle is stored in timer. OnReady recognises this client, closes the socket and hands the room token to the lobby. Back and OnError close the socket and go to the map. At none of these points is a start time recorded, so there is nothing from which a label could work out how long the player has been waiting.

The only sign of life that the header comment describes on this screen is the banner text scrolling left and wrapping. That tells the player the game has not frozen, but it looks the same after five seconds as after three minutes. An elapsed time is the smallest addition that gives the player something to base a decision on, and this component is the right owner because it sees both the start and the end of the search.

The first question is when counting begins. StartMatchmaker only asks for a connection, and on a slow network that can take a while before the client is in any queue. I therefore start the clock in OnConnection, right after SendPackage. Time spent connecting is not queue time, and counting it would make the display claim something that is not true.

The second question is how the time reaches the screen. The serialized references here are a lobby, a RectTransform and a Transform, so the component has no text control of its own to write to. I could add a reference to a concrete label type, but that would tie this class to one UI library and one kind of label. A serialized UnityEvent carrying a string fits better: the scene author picks a label's text property in the inspector, and this class needs only UnityEngine.Events. Unity's inspector cannot reliably draw a bare generic event in older versions, so I declare a small serializable subclass, in the same way that MatchmakeData is a nested serializable class here.

An event with no listeners does nothing when invoked. That matters for the existing scenes, because until somebody wires a label to it, a player sees exactly what is there now. I also give the field an initial instance, so that a component created from code, where serialized data may not have been filled in, can still call Invoke safely. The cost is that the feature only becomes visible after a scene is wired, which has to be done separately.

For the clock itself I store Time.realtimeSinceStartup at the start and subtract it on each frame. Adding up frame deltas would be the other obvious way, but those deltas are affected by time scaling and by Unity's cap on long frames, so a hitch while loading would make the display fall behind. A player compares this number with real time, so a real-time difference is the honest source. It also leaves only one value to store.

Update runs every frame while the text changes only once a second. Rebuilding the string and pushing it into a label each frame would create garbage and force needless layout work, so I remember the last whole second shown and return early when it has not changed. That field starts at -1, which no elapsed time can equal, so the very first call always reports and the player sees 0:00 as soon as the queue is joined.

Take a client whose connection comes up when the startup clock reads 42.3. Today OnConnection sends the package, starts the coroutine and nothing else happens, so at 107.9 there is still no figure anywhere. With the clock in place the event receives "0:00" at 42.3. At 107.9 the difference is 65.6, which floors to 65, and the event receives "1:05". A frame at 108.0 still floors to 65 and sends nothing more.

The format is minutes, a colon and two digits of seconds. I do not add an hours part. A wait of 3665 seconds gives "61:05", which is still correct and unambiguous, and anybody waiting that long has bigger concerns than the layout. Keeping the formatting in its own static method means the rule stands in one place and does not depend on the clock.

Ending the search needs the same care as starting it. If the clock kept running after OnReady, the label would go on counting while the lobby is already moving to the room. Back and OnError replace the scene, but probably not within the same frame, so a few more ticks could show there too. All three paths therefore stop the clock, and stopping also sends an empty string so that no stale time stays on screen. As an example, an error three seconds into the search today closes the socket and loads the map. Now it first sends "" and then does those same two things.

StartMatchmaker needs the blanking as well, for two reasons: a label probably carries placeholder text from the scene, and the tutorial never starts the clock, so nothing else would clear it there. The position of that call matters. Connect receives OnConnection as a callback, and I do not know that it always waits before calling it. If the socket happened to be up already and the callback ran at once, clearing after Connect would switch off a clock that had just started. Clearing before Connect is correct in both cases.

OnConnection might also run more than once, probably if the socket reconnects during a search; that still has to be checked in the socket class. For a player the wait is one wait, so the start method returns when the clock is already running and the figure does not jump back to zero. In the tutorial the clock sits behind the same isTutorial check as the pending update, because the tutorial probably has no real queue and a running time would only distract.

Callers need no changes. The lobby keeps calling StartMatchmaker with the token, the tutorial flag and the extra data, and the tutorial keeps calling SendUpdate. A lobby test drives Back directly, possibly without any search having begun. Stopping an idle clock only resets two fields and sends the empty string, so that path stays safe. The messages sent to the server do not change either, since the waiting time stays on the client.

A test should attach a listener to the event and record what arrives. It should find an empty string after StartMatchmaker, "0:00" once the connection callback runs, and "1:05" after 65 seconds, with no repeats within one second. It should then check that a ready message for this user, an error and Back each give an empty string with nothing after it, and that a ready message listing only other users leaves the clock running. Last, a tutorial start followed by a connection should produce the empty string and no time at all.

@@ -5,9 +5,12 @@
  * data and, outside the tutorial, schedules one "update" message ten seconds later. Waiting
  * messages are passed to the lobby. A ready message that lists this client's user token closes the
  * socket and hands the new room token to the lobby. Meanwhile FixedUpdate scrolls the banner text
- * to the left and wraps it.
+ * to the left and wraps it. Outside the tutorial, Update reports the time spent in the queue through
+ * onQueueTimeChanged, counted from OnConnection. The reported text is cleared when the search
+ * starts and again when it ends through a match, Back or an error.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Monster.HTTP;
 using MiniJSON;
 using Monster.Utils;
@@ -20,6 +23,14 @@
 		[SerializeField] private Lobby lobby;
 		[SerializeField] private RectTransform banner;
 		[SerializeField] private Transform text;
+		// Receives the time spent in the queue as "m:ss", once per second. An empty string means
+		// that there is no time to show. Meant to be wired to a label in the inspector.
+		[SerializeField] private QueueTimeEvent onQueueTimeChanged = new QueueTimeEvent();
+
+		private bool queueClockRunning;
+		private float queueStart;
+		// Last whole second reported, -1 when none has been reported yet.
+		private int shownSeconds = -1;
 
 		private BattleSocket battleSocket;
 		private string userToken;
@@ -39,6 +50,9 @@
 				AndroidEscape.Instance.SetAction(Back);
 			}
 			userToken = PlayerPrefs.GetString(Constants.USER_TOKEN);
+			// Cleared before Connect, so that a clock started by OnConnection is never stopped
+			// here.
+			StopQueueClock();
 			battleSocket = BattleSocket.Instance;
 			this.extraData = extraData;
 			battleSocket.Connect(OnConnection, "MatchmakingChannel", roomToken);
@@ -54,6 +68,7 @@
 
 		public void Back()
 		{
+			StopQueueClock();
 			battleSocket.Close();
 			MonsterSceneLoader.Instance.LoadingMain(true);
 			MonsterSceneLoader.Instance.Replace(Scene.Map);
@@ -86,6 +101,8 @@
 			battleSocket.SendPackage(data);
 			if (!isTutorial)
 			{
+				// Time spent connecting is not counted, the wait begins with join_queue.
+				StartQueueClock();
 				// The handle is kept so OnReady can cancel the pending update once a match is
 				// found.
 				timer = StartCoroutine(StartTimer());
@@ -124,18 +141,77 @@
 						StopCoroutine(timer);
 					}
 					battleSocket.Close();
+					StopQueueClock();
 					lobby.OnUsersReady(jsonNode["room_token"].Get<string>());
 				}
 			}
 		}
 
+		private void Update()
+		{
+			if (!queueClockRunning) return;
+
+			ShowQueueTime();
+		}
+
+		///<summary>
+		///Starts counting the time in the queue, unless it is already being counted
+		///</summary>
+		private void StartQueueClock()
+		{
+			if (queueClockRunning) return;
+
+			// Real time, so that neither the time scale nor long frames distort the wait.
+			queueStart = Time.realtimeSinceStartup;
+			queueClockRunning = true;
+			ShowQueueTime();
+		}
+
+		///<summary>
+		///Stops counting and clears the reported time
+		///</summary>
+		private void StopQueueClock()
+		{
+			queueClockRunning = false;
+			shownSeconds = -1;
+			onQueueTimeChanged.Invoke(string.Empty);
+		}
+
+		private void ShowQueueTime()
+		{
+			var seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - queueStart);
+
+			// Called every frame, but the text changes only once per second.
+			if (seconds == shownSeconds) return;
+
+			shownSeconds = seconds;
+			onQueueTimeChanged.Invoke(FormatQueueTime(seconds));
+		}
+
+		///<summary>
+		///Formats 65 seconds as "1:05". Minutes are not split into hours.
+		///</summary>
+		private static string FormatQueueTime(int seconds)
+		{
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		private void OnError()
 		{
+			StopQueueClock();
 			battleSocket.Close();
 			MonsterSceneLoader.Instance.Replace(Scene.Map);
 		}
 
 		///<summary>
+		///Concrete event type, so that the inspector can show and store the listeners
+		///</summary>
+		[System.Serializable]
+		class QueueTimeEvent : UnityEvent<string>
+		{
+		}
+
+		///<summary>
 		///Used only to SendData after connection
 		///</summary>
 		[System.Serializable]
